A BoundSelector holds a bound step index next to the anchor mode, shift and file/line position it goes with, but each can be changed alone. After the anchor or position moves, the old index is still returned and nothing tells a caller that it belongs to the earlier settings. Let callers ask a selector whether its step index still matches its current settings, including when the position object is altered in place. Setting the index again should make it count as up to date. New and loaded selectors start up to date, and the saved XML must not change.

The selector keeps four pieces of state: KeyAnchorMode, Shift, FileLineIndex and BoundStepIndex. The first three say where the end of the section is meant to be, and the last is probably the step that this description resolves to. In the present code all of them are plain properties over backing fields. Assigning a new KeyAnchorMode or Shift stores that value and does nothing else, and the BoundStepIndex setter likewise only stores its integer.

The need comes from that independence. Take a selector with its position at file index 0 and line index 10, and a BoundStepIndex of 250. If something moves the line index to 40, BoundStepIndex still reads 250. That may be right until someone resolves the bound again, but the object gives no hint that 250 belongs to line 10. A caller who wants to know has to remember the old settings itself, although the selector is the one place where the index and its inputs meet.

I want the selector to remember which inputs the index was set against and to answer the question from that. The BoundStepIndex setter is the natural moment to record them, since whoever resolves a bound has to write the result there. With the new lines, the same selector records line index 10 when 250 is assigned. After the move to 40, IsBoundStepIndexStale compares 10 with 40 and returns true, while BoundStepIndex still returns 250. Assigning 900 records line index 40, and the answer goes back to false.

The obvious alternative is a dirty flag raised by the KeyAnchorMode, Shift and FileLineIndex setters. It fails for the position, because the FileLineIndex property and GetFileLineIndex both hand out the object itself. A caller can change the line on that object without touching any setter of the selector, and a flag would never notice. Comparing recorded values on demand catches that route. It also gives a kinder answer when a setting is changed and then put back: returning the line from 40 to 10 makes 250 count as current again, which is true, where a flag would stay raised.

For the same reason I copy the file and line index as numbers and do not keep a reference to the position. A kept reference would change together with the object and always compare equal. I record only FileIndex and LineIndex, because FileNo and LineNo are probably the same position counted differently; that is worth checking in FileLineIndex. The shift is different. IStepShift offers me nothing general to compare by value, so I compare it by reference. Replacing it with another instance counts as a change even if the two are equivalent, and altering a shift in place is not detected. I state that limit in the property comment so that nobody relies on more.

A null position must not make the question throw, since FileLineIndex can be set to null. The recorded numbers are therefore nullable and are read with the null-conditional operator. With no position both when the index is set and when the question is asked, null compares equal to null and the selector is current. Going from no position to file index 0 and line index 0 compares null with 0 and reports stale, which is right because a position has appeared.

Order now matters in one respect: the index has to be assigned after the settings it belongs to. Both constructors already assign BoundStepIndex last, so they need only a comment to keep it that way. BoundSelectorHost builds its begin and end selectors through the four-argument constructor, and those start out current with no change on its side. Code elsewhere that sets the index first and the position afterwards would see a stale answer, but it still reads the same index as today, because nothing acts on the answer by itself.

I leave the XML alone. Writing the state out would add something to saved data that existing readers do not expect. The consequence is that a selector saved while stale comes back as current, because loading assigns the stored index last against the stored settings. I say so in the header comment, next to the claim that the object round-trips, so that the claim stays honest.

Tests should pin down that both constructors give a current selector, that changing the anchor mode, the shift instance, the file or the line makes it stale, and that the line case also holds when changed through the object from GetFileLineIndex. They should cover restoring the old line, assigning the same index value again to confirm it, and a null position. One more should check that a stale selector writes the same XML as a current one with equal settings.

@@ -2,7 +2,10 @@
  * Describes one end of a step section: an anchor mode, an optional step shift, a file/line
  * position and a bound step index. It round-trips through XML via XFactory. Reg adds a generator
  * under XName, so elements of that name are rebuilt through the XML constructor. That constructor
- * reads the same child elements that MakeXmlSource writes.
+ * reads the same child elements that MakeXmlSource writes. BoundStepIndex belongs to the anchor
+ * mode, shift and position in place when it was set, and IsBoundStepIndexStale tells whether one
+ * of them differs now. That state is not part of the XML, so a loaded selector starts with its
+ * index taken as current.
  */
 using Hi.Common;
 using Hi.Common.FileLines;
@@ -30,6 +33,14 @@
 		private AnchorMode anchorMode;
 		private IStepShift shift;
 
+		// The settings in place when BoundStepIndex was last set. File and line are copied as
+		// values, because the FileLineIndex object can be changed in place. They are null when
+		// there was no FileLineIndex.
+		private AnchorMode boundAnchorMode;
+		private IStepShift boundShift;
+		private int? boundFileIndex;
+		private int? boundLineIndex;
+
 
 		public BoundSelector(XElement src, string baseDirectory, IProgress<IMessage> progress)
 		{
@@ -41,6 +52,7 @@
 			// wrapper.
 			this.Shift = XFactory.GenByChild<IStepShift>(src.Element("Shift"), baseDirectory, progress, true);
 			this.FileLineIndex = new FileLineIndex(src.Element(FileLineIndex.XName));
+			// Set last, so that the index counts as current for the settings read above.
 			this.BoundStepIndex = XmlConvert.ToInt32(src.Element("BoundStepIndex").Value);
 		}
 		public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
@@ -58,9 +70,22 @@
 			KeyAnchorMode = anchorMode;
 			Shift = shift;
 			FileLineIndex = fileLineIndex;
+			// Set last, so that the index counts as current for the settings above.
 			BoundStepIndex = boundStepIndex;
 		}
-		public int BoundStepIndex { get => boundStepIndex; set => boundStepIndex = value; }
+		/// <summary>
+		/// Setting this also marks the index as current for the present KeyAnchorMode, Shift and
+		/// FileLineIndex, even if the value itself stays the same. Set it after them.
+		/// </summary>
+		public int BoundStepIndex
+		{
+			get => boundStepIndex;
+			set
+			{
+				boundStepIndex = value;
+				MarkBoundStepIndexCurrent();
+			}
+		}
 		public AnchorMode KeyAnchorMode { get => anchorMode; set => anchorMode = value; }
 		public IStepShift Shift { get => shift; set => shift = value; }
 
@@ -76,6 +101,27 @@
 		private FileLineIndex fileLineIndex = new FileLineIndex();
 		public FileLineIndex FileLineIndex { get => fileLineIndex; set => fileLineIndex = value; }
 
+		/// <summary>
+		/// True if KeyAnchorMode, Shift or the file/line position differs from what it was when
+		/// BoundStepIndex was last set. Shift is compared by reference, so a change made inside
+		/// the same shift object is not detected.
+		/// </summary>
+		public bool IsBoundStepIndexStale
+		{
+			get => boundAnchorMode != anchorMode
+				|| !ReferenceEquals(boundShift, shift)
+				|| boundFileIndex != fileLineIndex?.FileIndex
+				|| boundLineIndex != fileLineIndex?.LineIndex;
+		}
+
+		private void MarkBoundStepIndexCurrent()
+		{
+			boundAnchorMode = anchorMode;
+			boundShift = shift;
+			boundFileIndex = fileLineIndex?.FileIndex;
+			boundLineIndex = fileLineIndex?.LineIndex;
+		}
+
 		public FileLineIndex GetFileLineIndex()
 		{
 			return FileLineIndex;
